Reading a resource key back only separates the attribute from the name when the key is for a property. For a schema key or a class key, the attribute stays glued to the schema full name or class name, so "Standard:S.01.00:Pipe.DisplayLabel" reports a class called "Pipe.DisplayLabel" and no attribute. Parsing should return the clean name and the attribute for these keys too, including relationship role labels, and count the attribute as a part, as property keys do. Dots in schema versions must stay in the schema full name, and keys without an attribute must parse as today.

The comment over the constants says that keys put ':' between schema, class and property, and '.' before the attribute name. Parse honours the second half of that only for the fourth colon part. The second and third parts go straight into schemaFullName and className as they stand, whatever follows their last dot. Its own summary admits as much: only the fourth colon part is split on '.'.

That matters because attributes are not limited to properties. The resource generators add entries for schema descriptions and display labels, class descriptions and display labels, and the source and target role labels of relationship classes, besides the property entries. The constants name exactly these four attributes. So a good share of the keys this class hands out cannot be taken apart again by the method that sits beside them.

Take "Standard:S.01.00:Pipe.DisplayLabel". Splitting on ':' gives three parts. Today className becomes "Pipe.DisplayLabel", attribute stays null and the method returns 3, which is also what a bare class key returns. Anyone looking up a class by that name finds nothing, and nothing in the result hints that an attribute was there. With the new handling className is "Pipe", attribute is "DisplayLabel" and the result is 4.

The schema case is similar but more delicate. "Standard:S.01.00.Description" has two colon parts, so schemaFullName is now "S.01.00.Description" and the result is 2. It should be "S.01.00" with attribute "Description" and a result of 3. The dots of the version are a legitimate part of the full name, and this is clearly why the existing summary is careful to say that the schema part is left alone.

That rules out the most obvious approach, which is to reuse the split on '.' from the property branch for the other two parts. On "S.01.00.Description" it would yield four pieces and make "01" the attribute. Cutting at the last dot without looking at what follows is no better: a plain "Standard:S.01.00" would lose its "00" and report it as an attribute. The position of a dot is simply not enough information here.

What does settle it is the text after the last dot. The attribute names are a small fixed set already held as constants, so I compare the tail with the names that make sense at that level and cut only on a match. For a schema those are DisplayLabel and Description. For a class the two role labels join them, since relationship classes carry those. A tail of "00" matches nothing, so the version survives whole.

I keep the two sets separate rather than sharing one. A role label on a schema has no meaning in this key layout, and the generators only ask for role labels with a relationship class name. Accepting one there would make a strange key look well formed. With separate sets, "Standard:S.01.00.SourceRoleLabel" keeps its full text in schemaFullName, exactly as it does at present, and a reader can still notice that something is off.

Only the last colon part can end in an attribute, so the check depends on how many parts there are. With exactly two parts the schema is examined, with exactly three the class is. In anything longer both are copied unchanged, as now. This way a key such as "Standard:S.Description:Pipe" does not have its schema name trimmed just because its last piece happens to look like an attribute, and there is never a question of two attributes competing for one out parameter.

The return value needs a decision. The summary defines it as the number of parts recognised, and for property keys the attribute already counts: "Standard:S:C:P.Description" gives 5. Applying the same rule gives 3 for a schema key with an attribute and 4 for a class key with one. Leaving the count alone would be less visible, but then the same definition would mean different things at different levels, which is the sort of unevenness I want to remove.

The price is that 4 now covers two kinds of key: a property key without an attribute and a class key with one. Likewise 3 covers a bare class key and a schema key with an attribute. The out parameters still tell them apart, because propertyName or className is null in the shorter kind. I want the summary to say this outright, since code that switches on the number alone could go wrong. Any caller that does so still has to be checked.

The property branch itself stays as it is. It splits the fourth part on every dot and returns 3 plus the number of pieces, accepting any text as the attribute. Restricting it to the known names would be tidy, but it would change results for property keys that nobody needs changed. The mismatch in strictness is justified: a schema part has dots of its own and the property part is already treated as if it had none.

Keys of the GUID kind also pass through here. FormatGUIDLabel writes the prefix, a colon and the value, so such a key has two colon parts and its value lands in schemaFullName. The callers pass the text of a guid, which contains no dot, so the search for a last dot finds nothing and the value comes back whole with a count of 2. A special case for that prefix would add a branch with no effect on those keys.

The comparison is ordinal and sensitive to case, because keys are composed from the same constants and a looser match would only invite accidental cuts. An empty name before the attribute, as in "Standard:.Description", yields an empty schemaFullName and the attribute, which mirrors what the property branch does with ".Description". A part ending in a bare dot has an empty tail, matches no known name and is left intact.

Tests should pin a schema key and a class key with each attribute allowed at that level, checking names, attribute and count together. They should also pin the negatives: "Standard:S.01.00" still giving 2 with the version intact, a class part with an unknown suffix staying whole with 3, and a role label on a schema not being cut. Finally, "Standard:S:C:P.Description" should still give 5, and a guid key should still give 2, so that the keys handled properly today are held in place.

@@ -8,7 +8,9 @@
         {
         /// <summary>
         /// Keys use ':' between schema, class and property and '.' before the attribute name, for
-        /// example "Standard:S.01.00:Pipe:Length.DisplayLabel".
+        /// example "Standard:S.01.00:Pipe:Length.DisplayLabel". Schema and class keys are shorter and
+        /// hold the attribute straight after the schema full name or the class name, for example
+        /// "Standard:S.01.00.Description" or "Standard:S.01.00:Pipe.DisplayLabel".
         /// </summary>
         internal const string STANDARD = "Standard";
         internal const string CUSTOM = "Custom";
@@ -20,6 +22,18 @@
         internal const string COLONSEPERATOR = ":";
         internal const string DOTSEPERATOR = ".";
         internal const string GUID = "GUID";
+
+        /// <summary>
+        /// The attributes that can follow a schema full name in a key. A schema full name has dots
+        /// of its own, so its attribute can only be told from the version by name.
+        /// </summary>
+        private static readonly string[] SCHEMAATTRIBUTES = { DISPLAYLABEL, DESCRIPTION };
+
+        /// <summary>
+        /// The attributes that can follow a class name in a key. The role labels are used for
+        /// relationship classes only.
+        /// </summary>
+        private static readonly string[] CLASSATTRIBUTES = { DISPLAYLABEL, DESCRIPTION, SOURCEROLELABEL, TARGETROLELABEL };
 
         public static string FormatSchemaDescription(string schemaFullName)
             {
@@ -37,9 +51,15 @@
             }
 
         /// <summary>
-        /// Returns the number of parts recognised, counting the prefix. For example
-        /// "Standard:S:C:P.Description" gives 5. A dot inside the schema full name is not split,
-        /// because only the fourth colon part is split on '.'. A null key throws.
+        /// Returns the number of parts recognised, counting the prefix and the attribute. For example
+        ///     "Standard:S.01.00.Description" gives 3, with the schema full name "S.01.00",
+        ///     "Standard:S.01.00:C.DisplayLabel" gives 4, with the class name "C",
+        ///     "Standard:S.01.00:C:P.Description" gives 5, with the property name "P".
+        /// The number alone does not tell the kind of key: a class key with an attribute and a
+        /// property key without one both give 4. Check which of the names are null instead.
+        /// In a schema or class key only a known attribute after the last dot is taken off, so the
+        /// dots inside the schema full name are kept. The fourth colon part, which holds the
+        /// property, is split on every '.'. A null key throws.
         /// </summary>
         public static int Parse(string key, out string prefix, out string schemaFullName, out string className, out string propertyName, out string attribute)
             {
@@ -52,10 +72,19 @@
 
             if (splitKeyPortions.Length > 0)
                 prefix = splitKeyPortions[0];
-            if (splitKeyPortions.Length > 1)
+
+            // Only the last colon part of a key can end in an attribute, so the schema is examined
+            // in a schema key and the class in a class key. Longer keys keep both as they are.
+            if (splitKeyPortions.Length == 2)
+                SplitAttribute(splitKeyPortions[1], SCHEMAATTRIBUTES, out schemaFullName, out attribute);
+            else if (splitKeyPortions.Length > 2)
                 schemaFullName = splitKeyPortions[1];
-            if (splitKeyPortions.Length > 2)
+
+            if (splitKeyPortions.Length == 3)
+                SplitAttribute(splitKeyPortions[2], CLASSATTRIBUTES, out className, out attribute);
+            else if (splitKeyPortions.Length > 3)
                 className = splitKeyPortions[2];
+
             if (splitKeyPortions.Length > 3)
                 {
                 splitKeyEnd = splitKeyPortions[3].Split(smallSeperator, StringSplitOptions.None);
@@ -69,7 +98,9 @@
                 return 3 + splitKeyEnd.Length;
                 }
 
-            return splitKeyPortions.Length;
+            // The attribute of a schema or class key counts as a part of its own, as it does for a
+            // property key.
+            return (attribute == null) ? splitKeyPortions.Length : splitKeyPortions.Length + 1;
             }
 
         /// <summary>   Returns a key:
@@ -136,5 +167,30 @@
             return GUID + COLONSEPERATOR + guidValue;
             }
 
+        /// <summary>   Separates the schema or class part of a key into the name and its attribute.
+        ///     The text after the last dot is an attribute only if it is one of the known attributes.
+        ///     Otherwise the name is the whole part and the attribute is null.  </summary>
+        private static void SplitAttribute(string keyPortion, string[] knownAttributes, out string name, out string attribute)
+            {
+            name = keyPortion;
+            attribute = null;
+
+            int dotIndex = keyPortion.LastIndexOf(DOTSEPERATOR, StringComparison.Ordinal);
+            if (dotIndex < 0)
+                return;
+
+            string ending = keyPortion.Substring(dotIndex + DOTSEPERATOR.Length);
+            foreach (string knownAttribute in knownAttributes)
+                {
+                // Keys are written with these same constants, so the case has to match.
+                if (!string.Equals(ending, knownAttribute, StringComparison.Ordinal))
+                    continue;
+
+                name = keyPortion.Substring(0, dotIndex);
+                attribute = knownAttribute;
+                return;
+                }
+            }
+
         }
     }
